The node template puts every port in a single list, one row per port, in whatever order the node declares them. A node with three inputs and two outputs is five rows tall, and an output declared between two inputs sits among them. Most node editors lay inputs down the left and outputs down the right, side by side, which keeps nodes compact and makes the flow easy to read. The template should do the same. Both sides must keep following changes to the node's port collection, and each ring must stay on the node's edge.

Today Build_2 builds the border named "Node" around a StackPanel. The panel holds the name TextBlock and a single ItemsControl whose ItemsSource is bound to "Node.Ports". The item template makes one PortControl per PortModel. An input is 200 px wide, left-aligned, with a left margin of -50. An output is 100 px wide, right-aligned, with a right margin of -50. Because the ItemsControl stacks its items, the node's height is the sum of all its ports. An output that comes between inputs in the collection is drawn between them, even though its ring is on the other edge.

I want two columns instead: every input on the left and every output on the right, stacked from the top. The obvious way is to split Node.Ports into two filtered sequences, for example with a value converter on each binding. The trouble is that a binding only re-evaluates when the Ports property changes. If the collection raises change notifications, a filtered copy would stop following it once a port is added or removed. So I keep both columns bound to the whole of Node.Ports, which leaves change tracking to ItemsControl as it works today. Each column's template then picks by direction. A port of the column's own direction becomes the same PortControl as before. A port of the other direction becomes a Panel with IsVisible set to false. The stacking panel gives an invisible child no space, and the presenter around it measures to zero, so the placeholder takes up no room.

I put the column building into a private static helper, BuildPortColumn(bool inputs), so both columns share the clipping setting, the width and margin rules and the binding. The helper stays next to Build_2 in XamlClosure_5, and AddThemes and the theme keys are left alone. The lambda's two branches have different types, so I cast the placeholder to Control. That gives the conditional a common type that matches the template's return type.

The columns sit in a Grid with ColumnDefinitions "Auto,*". The outputs column is star-sized on purpose. If the node's name is wider than the ports, the grid is stretched. With an Auto second column, that extra width would fall to the right of the outputs, and their rings would no longer sit on the node's right edge. With a star column, the outputs column reaches the right edge, and the right-aligned PortControl with its -50 margin still puts its ring there. The inputs column is Auto, so the -50 left margin still puts the input rings on the left edge. The existing comment about the 50 px shift stays true and moves into the helper. ClipToBounds stays false on both ItemsControls. Grid and StackPanel do not clip by default, so the half rings outside the border are still drawn.

Take a node whose Ports are, in order, input A, output X and input B. Today that is three rows. The widest item decides the width: an input is 200 − 50 = 150 px and an output is 100 − 50 = 50 px, so the port list is 150 px wide and three port rows tall, with X between A and B. With two columns, A and B stack on the left and X sits beside A on the right. That is two rows tall and 150 + 50 = 200 px wide, plus the border. A node with only inputs gets an empty outputs column of zero width, so its width stays 150 px. A node with only outputs gets an empty inputs column, and its outputs column takes the full width, as the single list did.

The two columns stack on their own, so row heights line up only as far as an input and an output are the same height. I expect that is probably the case for PortControl, but it still has to be checked against the input value box. Either way, every ring stays on its own edge.

Nothing else in the template changes. The name binding, the template bindings on the border and the name registration stay as they are. Callers still add both themes through AvaloniaResources.AddThemes with the same dictionary and the same keys. The doc comment on Build_2 says the name sits above one PortControl per port, so it needs to describe the two columns instead.

A test should build the template for a node with mixed ports and check several things. The left ItemsControl should show visible PortControls only for ports with IsInput set, and the right one only for the others. Adding a port to the collection afterwards should make it appear in the right column. The invisible placeholders should contribute no height.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// Builds the NodeControl template: the Border named "Node" that the run-state styles
-            /// target, with the node's name above one PortControl per port.
+            /// target, with the node's name above two columns of PortControls: inputs on the
+            /// left and outputs on the right.
             /// </summary>
             public static object Build_2(IServiceProvider serviceProvider)
             {
@@ -47,24 +48,45 @@
                 // The control is its own DataContext, so these paths start at the control.
                 var name = new TextBlock { Margin = new Thickness(8.0, 4.0, 8.0, 4.0), FontWeight = FontWeight.Bold };
                 name.Bind(TextBlock.TextProperty, new Binding("Node.Name"));
-                var ports = new ItemsControl
+                // Inputs and outputs get a column each, so a node is as tall as its longer side
+                // rather than as all of its ports together. The outputs column takes the rest of
+                // the width, so their rings stay on the right edge when the name is wider.
+                var ports = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+                var inputs = BuildPortColumn(true);
+                var outputs = BuildPortColumn(false);
+                Grid.SetColumn(outputs, 1);
+                ports.Children.Add(inputs);
+                ports.Children.Add(outputs);
+                border.Child = new StackPanel { Children = { name, ports } };
+                return border;
+            }
+
+            /// <summary>
+            /// Builds one column of the port list. Each column is bound to all of Node.Ports so
+            /// that it follows changes to the collection; a port of the other direction gets an
+            /// invisible placeholder, to which the stacking panel gives no space.
+            /// </summary>
+            private static ItemsControl BuildPortColumn(bool inputs)
+            {
+                var column = new ItemsControl
                 {
                     // Templated controls clip by default, which would cut the rings in half.
                     ClipToBounds = false,
                     // A port is 100 px wide, 200 with an input's value box, and its ring is
                     // centred in the first 100 px; shifting it by 50 px puts the ring on the
                     // node's left edge for an input and on its right edge for an output.
-                    ItemTemplate = new FuncDataTemplate<PortModel>((port, _) => new PortControl
-                    {
-                        Port = port,
-                        Width = port.IsInput ? 200.0 : 100.0,
-                        HorizontalAlignment = port.IsInput ? HorizontalAlignment.Left : HorizontalAlignment.Right,
-                        Margin = port.IsInput ? new Thickness(-50.0, 2.0, 0.0, 2.0) : new Thickness(0.0, 2.0, -50.0, 2.0)
-                    })
+                    ItemTemplate = new FuncDataTemplate<PortModel>((port, _) => port.IsInput != inputs
+                        ? (Control)new Panel { IsVisible = false }
+                        : new PortControl
+                        {
+                            Port = port,
+                            Width = port.IsInput ? 200.0 : 100.0,
+                            HorizontalAlignment = port.IsInput ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                            Margin = port.IsInput ? new Thickness(-50.0, 2.0, 0.0, 2.0) : new Thickness(0.0, 2.0, -50.0, 2.0)
+                        })
                 };
-                ports.Bind(ItemsControl.ItemsSourceProperty, new Binding("Node.Ports"));
-                border.Child = new StackPanel { Children = { name, ports } };
-                return border;
+                column.Bind(ItemsControl.ItemsSourceProperty, new Binding("Node.Ports"));
+                return column;
             }
         }
     }
